The four string-OID entry points of the SNMPv1 client (unicast and broadcast get, unicast and broadcast get-next) each contain their own copy of the same loop. The loop turns dotted OID strings into uint arrays, silently skips the strings the converter rejects, and clones each accepted array. Because the rule is written out four times, a later change to how OID strings are accepted could reach some entry points and miss others. The conversion should be defined once and shared by all four overloads. What callers send and receive must stay exactly the same.

Today GetRequest, GetRequest_Broadcast, GetNextRequest and GetNextRequest_Broadcast each have a List<string> overload. Each one builds a fresh List<uint[]> in the same way. It walks the input strings, calls Utility.StringOidToUintArray, adds a clone of the produced array when the call succeeds, and drops the string when it fails. Then it hands the list to the matching uint[] overload. Only the surrounding comments differ. One copy also puts its opening braces on the same line, while the other three put them on their own lines.

That repetition is the weakness. The skipping rule is a real policy decision. An unparsable OID does not fail the request. It just vanishes, and if every string vanishes the request goes out with no varbinds. A policy like that should live in one place. If someone later decides that a rejected OID should throw, or that duplicates should be collapsed, they would have to find and change four loops. A fifth string overload would most likely be written by copying one of them again.

I want one private static helper that takes the List<string> and returns the converted List<uint[]>. The four public overloads then become a single call followed by their existing delegation. I'll name it convertStringOidList, in the lower-camel style the class already uses for private members such as getAndGetNextRequest_unicast. It needs no instance state, so it can be static. I'll put it just above the unicast helper, where the other shared plumbing for get and get-next lives.

The helper body is exactly the loop that exists now: the same call to Utility.StringOidToUintArray, the same clone of the output array, and the same silent skip. I won't tighten anything while moving it. Throwing on bad strings, or dropping the clone, would change what callers get. The clone stays because the converter's output array may be reused or shared, and the current code deliberately does not keep a reference to it.

I considered folding the conversion into the two private senders instead, giving them string overloads. But those helpers take uint[] lists because Walk also uses the unicast one with arrays it builds itself. Adding string handling there would mix two concerns. The other obvious duplication is the reply-unpacking block that appears in SetRequest_Unicast and both private helpers. It is a separate tidy-up with its own subtleties: the broadcast path continues where the others return false, and it records the responder address. I'll leave it for now so this change has a single purpose.

Walk's string overload also converts a string OID, but it is not a candidate. It converts one root OID and throws ArgumentException when conversion fails, which is deliberately different behaviour. Routing it through a helper that skips would be wrong, so it stays as it is.

For edge cases, behaviour has to be identical for every input. An empty string list gives an empty uint[] list, both now and after the change. A list where every string is rejected also gives an empty list, so a request with no varbinds is still sent. A null list currently fails with a NullReferenceException from the foreach before any delegation happens. The helper runs the same foreach on the same reference, so the same exception comes out at the same point, before the shared message is touched. Order is preserved because the helper appends in input order, as the loops do.

Take an example. Suppose the list is "1.3.6.1.2.1.1.5.0" followed by a second string that the converter rejects. With the present loop in GetRequest, objectIdentifiers holds one array, {1,3,6,1,2,1,1,5,0}. A GetRequest PDU with a single Null varbind for that OID is then sent. With the helper, the returned list holds that same single array, and the uint[] overload receives exactly the same thing. Another case is a single-element list given to GetNextRequest_Broadcast whose only string is rejected. Today the broadcast is sent with zero varbinds, and after the change it still is.

The comments need care. The first overload's comment explains the skip rule, the empty-list consequence and the cloning. I'll move the cloning explanation into the helper, where the clone now happens, and keep a short version of the skip rule at each call site. Each call site still decides to send whatever comes back. The broadcast get comment saying the rule is the same as the unicast overload stays true, and now it is true by construction. The get-next comments about rejected strings being dropped also remain accurate. The file header says that string-OID overloads convert their OIDs and delegate to the uint[] overloads, and that is still correct.

A test should pin down the observable contract of the string overloads rather than the helper itself. Mixed valid and invalid strings should give a request containing only the valid OIDs, in order. An all-invalid list should give a request with no varbinds. A null list should still throw before anything is sent. It would also be worth checking that changing an array from the converter after the call does not affect the OIDs held in the request, which confirms the clone survived the move. Running these against the unicast and broadcast get and get-next overloads shows that all four now share one behaviour.

@@ -66,15 +66,8 @@
         public bool GetRequest(IPAddress i_target, List<string> i_objectIdentifierList, int i_timeoutMillisec, int i_maxRetry, out SnmpGetResponse o_snmpResponse)
         {
             // OID strings the converter rejects are skipped rather than reported. If every string
-            // is rejected, an empty list is sent on, giving a request with no varbinds. Each
-            // accepted array is cloned so the list does not share the converter's output.
-            List<uint[]> objectIdentifiers = new List<uint[]>();
-            foreach (string str in i_objectIdentifierList){
-                uint[] oids;
-                if (Utility.StringOidToUintArray(str, out oids)){
-                    objectIdentifiers.Add((uint[])oids.Clone());
-                }
-            }
+            // is rejected, an empty list is sent on, giving a request with no varbinds.
+            List<uint[]> objectIdentifiers = convertStringOidList(i_objectIdentifierList);
 
             // Delegates to the uint[] overload, which supplies the GetRequest PDU type.
             return GetRequest(i_target, objectIdentifiers, i_timeoutMillisec, i_maxRetry, out o_snmpResponse);
@@ -109,15 +102,7 @@
         {
             // Same skipping rule as the unicast overload: an unparsable OID string is dropped
             // silently.
-            List<uint[]> objectIdentifiers = new List<uint[]>();
-            foreach (string str in i_objectIdentifierList)
-            {
-                uint[] oids;
-                if (Utility.StringOidToUintArray(str, out oids))
-                {
-                    objectIdentifiers.Add((uint[])oids.Clone());
-                }
-            }
+            List<uint[]> objectIdentifiers = convertStringOidList(i_objectIdentifierList);
 
             this.GetRequest_Broadcast(i_target, objectIdentifiers, i_timeoutMillisec, out o_snmpResponseList);
         }
@@ -155,15 +140,7 @@
         public bool GetNextRequest(IPAddress i_target, List<string> i_objectIdentifierList, int i_timeoutMillisec, int i_maxRetry, out SnmpGetResponse o_snmpResponse)
         {
             // Rejected OID strings are dropped here too, before the request is sent.
-            List<uint[]> objectIdentifiers = new List<uint[]>();
-            foreach (string str in i_objectIdentifierList)
-            {
-                uint[] oids;
-                if (Utility.StringOidToUintArray(str, out oids))
-                {
-                    objectIdentifiers.Add((uint[])oids.Clone());
-                }
-            }
+            List<uint[]> objectIdentifiers = convertStringOidList(i_objectIdentifierList);
 
             return this.GetNextRequest(i_target, objectIdentifiers, i_timeoutMillisec, i_maxRetry, out o_snmpResponse);
         }
@@ -195,16 +172,8 @@
         /// <param name="o_snmpResponseList">返答(SNMP get応答)</param>
         public void GetNextRequest_Broadcast(IPAddress i_target, List<string> i_objectIdentifierList, int i_timeoutMillisec, out List<SnmpGetResponse> o_snmpResponseList)
         {
-            List<uint[]> objectIdentifiers = new List<uint[]>();
-            foreach (string str in i_objectIdentifierList)
-            {
-                uint[] oids;
-                // Strings the converter rejects are left out of the broadcast request.
-                if (Utility.StringOidToUintArray(str, out oids))
-                {
-                    objectIdentifiers.Add((uint[])oids.Clone());
-                }
-            }
+            // Strings the converter rejects are left out of the broadcast request.
+            List<uint[]> objectIdentifiers = convertStringOidList(i_objectIdentifierList);
 
             this.GetNextRequest_Broadcast(i_target, objectIdentifiers, i_timeoutMillisec, out o_snmpResponseList);
         }
@@ -455,6 +424,29 @@
         //-----------------------------------//   
             
         /// <summary>
+        /// 文字列OIDのリストをuint[]のリストに変換
+        /// </summary>
+        /// <param name="i_objectIdentifierList">OID(文字列、単一または複数可)</param>
+        /// <returns>変換できたOIDのリスト</returns>
+        private static List<uint[]> convertStringOidList(List<string> i_objectIdentifierList)
+        {
+            // Shared by every string-OID overload. OID strings the converter rejects are skipped
+            // rather than reported, and the input order of the accepted ones is kept. Each
+            // accepted array is cloned so the list does not share the converter's output.
+            List<uint[]> objectIdentifiers = new List<uint[]>();
+            foreach (string str in i_objectIdentifierList)
+            {
+                uint[] oids;
+                if (Utility.StringOidToUintArray(str, out oids))
+                {
+                    objectIdentifiers.Add((uint[])oids.Clone());
+                }
+            }
+
+            return objectIdentifiers;
+        }
+
+        /// <summary>
         /// SNMPリクエスト送信処理(ユニキャスト用)
         /// </summary>
         /// <param name="i_target">送信先</param>
